The customer property record keeps settlement form, price flag, kind of owner and state as bare integer codes. What each number means is written only in the comments, so code that reads a record has to repeat the digits and decide for itself what a missing value means. An empty code is easily mistaken for 0, which is a real value in all four cases. Let readers refer to the documented codes by name and ask the record directly whether it is a finance settlement, is on the general price, is valid, or belongs to a given owner. The serialized shape must stay as it is.

The record is a plain carrier. Its header says that it is a flat set of [DataMember] properties over private fields, that it has no methods, and that any rule between members is left to the code that fills and reads it. That is fine for transport, but it means the meaning of the numbers lives in comments alone, where neither the compiler nor a search for usages can reach it.

Four members have their codes spelled out in a summary. The settlement form says 0 is a finance document, the price flag says 0 is the general price, the ownership member lists 0 company, 1 employee, 2 shares and 3 person, and the state says 0 is valid and 1 is none. A reader who wants to act on any of these has to copy a digit out of the comment, and the digit then says nothing at the place where it is used.

The second half of the need is null. The header states that codes are int? so that missing values stay null on both sides of the exchange. In all four lists 0 is a meaningful value, so the usual shortcut of turning a nullable into its default gives a wrong answer: a record whose state was never filled in comes out as valid, and one without an owner kind comes out as owned by the company.

This is not a remote case. The program has a holder that starts out with a freshly constructed D_CRM_PropertyInfo, and on such an object the coded members are null until something assigns them. Whatever asks about the state at that moment should hear that it is not known to be valid, and the natural place to settle that is the record itself.

So I give each documented code a named constant next to the member it belongs to, and I add a small method for each question that has a clear answer. The constants are StmtFormFinance, PriceFlagGeneral, the four Poper values, StateValid and StateNone. The methods are IsFinanceStmt, IsGeneralPrice, IsOwnedBy and IsStateValid. I take only the codes that the summaries spell out and invent no further ones.

An enum is the obvious alternative, and I decide against it. Changing the type of the properties to an enum would break code that assigns an int, and it would change the data contract as well. Keeping the int? properties and adding enums beside them would force a cast at every comparison. Integer constants compare directly with the existing int? members, so present code can adopt them one place at a time.

I also prefer methods to read-only properties. The serializer ignores any member without [DataMember], so properties would be safe there, but records like this are probably also filled or walked by reflection over their properties somewhere, and a computed property without a setter could surprise such code. A method and a constant do not appear among the properties, so the question does not arise. The header gets a sentence saying that neither carries [DataMember].

The three simple checks lean on how C# compares a nullable with a value. With State null, State == StateValid is false; with State 0 it is true; with State 1, or an undocumented 7, it is false. Today a reader who writes info.State.GetValueOrDefault() == 0 gets true for the null record. With IsStateValid() the same record gives false, and no one has to remember the difference. The settlement form and the price flag behave the same way.

Ownership needs more than a comparison, because it is spread over two members. PoperInt holds the kind and PoperVar the owner's code, and a code means little without its kind. Nothing says that the codes of employees and persons come from one shared range, so matching on the code alone could pick up the wrong owner. IsOwnedBy therefore takes both and requires both to agree.

Take a record with PoperInt 1 and PoperVar "0042". As things stand a caller gets those two values back and has to combine them itself; if it looks only at PoperVar, it also accepts the record when it is searching for the person "0042". With the new method, IsOwnedBy(PoperEmployee, "0042") is true and IsOwnedBy(PoperPerson, "0042") is false, since 1 is not 3.

The half-filled record is the edge case I care about most here. If PoperVar is null and the caller also passes null, a plain string comparison would call them equal and report a match with an owner nobody named. The same goes for two empty strings. The method returns false first whenever PoperVar is null or empty, and a null PoperInt fails the comparison with any kind. The cost is that a company record stored without a code never matches through IsOwnedBy; for that question a reader compares PoperInt with PoperCompany directly.

I compare the codes ordinally, without trimming or folding case. They are identifiers, and whether some source pads them or mixes case still has to be checked; if it does, that should be cleaned up where the record is filled and not hidden in a comparison. StringComparison lives in System, which is already imported, so no further using directive is needed.

Nothing changes for present users of the type. The setters still store what they are given, no validation creeps in, and the members that carry [DataMember] keep their names and types, so both ends of the exchange see the same data. The one thing that would become false is the header's remark that the class has no methods, so I rewrite that passage to say what the methods do and that other rules remain with the calling code.

A test should pin down null, 0 and one other value for each of the three simple checks, since null against 0 is where the mistake lies. For ownership it should cover a full match, the same code under another kind, a missing kind, and a missing or empty code asked for with null and with an empty string. A last case should serialize a record and confirm that none of the constants or methods shows up in the output.

@@ -1,9 +1,11 @@
 /*
  * Holds one customer's settlement, pricing and ownership settings as a serializable record, plus a
  * wrapper that carries a page of such records with the total count. D_CRM_PropertyInfo is a flat
- * set of [DataMember] properties over private fields. It has no methods, so any rule between its
- * members is left to the code that fills and reads it. Codes are int? and identifiers are strings,
- * so missing values stay null on both sides of the exchange.
+ * set of [DataMember] properties over private fields. The documented codes have named constants, and
+ * a few methods answer questions about them; neither carries [DataMember], so they are not
+ * serialized. The methods only read. Any other rule between members is left to the code that fills
+ * and reads the record. Codes are int? and identifiers are strings, so missing values stay null on
+ * both sides of the exchange.
  */
 using System;
 using System.Runtime.Serialization;
@@ -39,6 +41,20 @@
         private string _ClientId;
 
         /// <summary>
+        /// StmtForm 取值：财务单据
+        /// </summary>
+        public const int StmtFormFinance = 0;
+
+        /// <summary>
+        /// Tells whether the settlement form is the finance document. A form that was never filled in
+        /// is null, not 0, and gives false.
+        /// </summary>
+        public bool IsFinanceStmt()
+        {
+            return StmtForm == StmtFormFinance;
+        }
+
+        /// <summary>
         /// 结算形式（表名或单据名）：0=财务单据
         /// </summary>
         [DataMember]
@@ -49,6 +65,20 @@
             set { _StmtForm = value; }
         }
         private int? _StmtForm;
+
+        /// <summary>
+        /// PriceFlag 取值：通用价格
+        /// </summary>
+        public const int PriceFlagGeneral = 0;
+
+        /// <summary>
+        /// Tells whether the customer is on the general price. A flag that was never filled in is
+        /// null, not 0, and gives false.
+        /// </summary>
+        public bool IsGeneralPrice()
+        {
+            return PriceFlag == PriceFlagGeneral;
+        }
 
         /// <summary>
         /// 价格标识：0=通用价格
@@ -152,6 +182,26 @@
         private string _RelatedClientid;
 
         /// <summary>
+        /// PoperInt 取值：公司
+        /// </summary>
+        public const int PoperCompany = 0;
+
+        /// <summary>
+        /// PoperInt 取值：员工
+        /// </summary>
+        public const int PoperEmployee = 1;
+
+        /// <summary>
+        /// PoperInt 取值：股份
+        /// </summary>
+        public const int PoperShare = 2;
+
+        /// <summary>
+        /// PoperInt 取值：个人
+        /// </summary>
+        public const int PoperPerson = 3;
+
+        /// <summary>
         /// 归属：0公司1员工2股份3个人：归属：0公司1员工2股份3个人
         /// </summary>
         [DataMember]
@@ -177,6 +227,25 @@
         private string _PoperVar;
 
         /// <summary>
+        /// Tells whether the record belongs to the given owner. The kind and the code must both
+        /// agree, since nothing here says that a code is unique across the kinds of owner. A record
+        /// that holds only one of PoperInt and PoperVar matches nobody.
+        /// </summary>
+        /// <param name="poperKind">One of the Poper constants of this class.</param>
+        /// <param name="poperCode">归属人编码</param>
+        public bool IsOwnedBy(int poperKind, string poperCode)
+        {
+            // Without this check a missing code would match a caller that passes null or "".
+            if (string.IsNullOrEmpty(PoperVar))
+            {
+                return false;
+            }
+            // Codes are compared exactly, with no trimming and no folding of case.
+            return PoperInt == poperKind
+                && string.Equals(PoperVar, poperCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 记录时间：记录时间
         /// </summary>
         [DataMember]
@@ -186,6 +255,25 @@
             set { _RecordTime = value; }
         }
         private DateTime? _RecordTime;
+
+        /// <summary>
+        /// State 取值：有效
+        /// </summary>
+        public const int StateValid = 0;
+
+        /// <summary>
+        /// State 取值：无
+        /// </summary>
+        public const int StateNone = 1;
+
+        /// <summary>
+        /// Tells whether the record is marked valid. A state that was never filled in is null, not 0,
+        /// and gives false, as does any code other than StateValid.
+        /// </summary>
+        public bool IsStateValid()
+        {
+            return State == StateValid;
+        }
 
         /// <summary>
         /// 状态：0有效1无
